The USB client tests repeat the same plumbing in almost every case. Each expected packet is compared against the next packet on stream 0 in its own assertion. The joystick test patches its expected report by hand and then re-checks the whole array after every call. The string-descriptor listing and the cast that fetches the configuration's interfaces are copied between tests. This noise hides what each test is really checking, and it makes new packet sequences awkward to write. The tests should say the same thing with less repetition. Every check should stay exactly as strict as it is today.

The tests all talk to the simulated PC end in the same few ways, and each test spells those ways out inline. The keyboard test makes eight consecutive calls of the form Assert.Equal(new byte[] { ... }, Pc.Receive(0)). They differ only in the byte array. The joystick test repeats a three-step pattern five times: call a setter, assign one or two elements of report, then run Assert.Equal(report, Pc.Receive(0)). The mouse test and the hand-built device test both turn the descriptors into "index text" strings with the same chain, descriptors.Skip(3).Cast<StringDescriptor>().Select(s => s.bIndex + " " + s.sString). The mouse test uses the Skip(3).Cast prefix a third time to look up the interface name. The mouse test and the debug test both reach the interface list with ((ConfigurationDescriptor)...[1]).interfaces.

Nothing here is broken. The trouble is that the layout knowledge lives in several places: string descriptors start at index 3 and the configuration descriptor sits at 1. If that layout ever had to change, every copy would have to change with it, and a missed copy would fail in a confusing way. The repeated Receive assertions also bury the expected packets among boilerplate, which makes the keyboard sequence harder to read than the report table it describes.

I want a small set of private static helpers at the top of the class, each named for what it checks. AssertReceived(params byte[][] packets) walks the arrays in order and asserts each one equals the next Pc.Receive(0). AssertReportPatched(byte[] report, int index, params byte[] values) copies values into report starting at index and then calls AssertReceived(report). StringDescriptors and StringTable capture the Skip(3) layout and the "index text" format. Interfaces(descriptors) does the cast on index 1. The string helpers return IEnumerable, so the file needs System.Collections.Generic imported.

I fix AssertReceived to stream 0 instead of taking a stream parameter. Every call I fold into it reads stream 0. The other tests call Pc.Receive with literal numbers, and I would rather not assume what parameter type Receive declares. The debug test reads stream 1 once, and that call can stay as it is. I also leave the CDC test alone. Its Assert.Empty check on the zero-length packet reads better as it stands, and the two inline Receive checks there, separated by a write, gain nothing from a helper.

One overload question needs care. When AssertReceived(report) is called with a single byte[], there is no conversion from byte[] to byte[][]. The compiler therefore uses the expanded form, and packets becomes a one-element array holding report. That is the intended meaning. Calls like AssertReportPatched(report, 9, 0xFF, 0x7F) pass int constants into a params byte[]. Constant expressions within byte range convert implicitly, so no casts are needed, just as in the existing array initialisers.

The joystick example shows the two forms are equivalent. Today, after SetZAxis(32767), the test runs report[9] = 0xFF; report[10] = 0x7F; and compares the 13-byte array against the next packet. With the helper, AssertReportPatched(report, 9, 0xFF, 0x7F) copies the two bytes into positions 9 and 10 of the same array. It then compares that array against the next packet, so the expected value is { 0, 0, 0, 0, 0x08, 0xFF, 0xFF, 0, 0x80, 0xFF, 0x7F, 0, 0 } both times. The hat step is AssertReportPatched(report, 4, 0x05), which puts 0x05 at byte 4 exactly as report[4] = 0x05 did. The report array is still mutated in place, so the later steps build on the earlier ones as before.

The button part needs different handling. The second report sets byte 0 and byte 3, which are not adjacent. Patching bytes 0 to 3 with 0x01, 0, 0, 0x80 would technically work, but it would hide which bytes matter. So I keep the two explicit assignments and follow them with AssertReceived(report). The third report only clears byte 0, which is AssertReportPatched(report, 0, 0). The dropped first report stays a bare Pc.Receive(0), and the comment above it still describes what happens.

For the keyboard, the eight arrays become the arguments of one AssertReceived call. The two explanatory comments move between the arguments, next to the same reports they annotate now. One difference matters a little: all eight arrays are built before the first Receive happens. They are literals, so building them early has no effect on the device. Failure still stops at the first mismatching packet, just as the first failing Assert.Equal does today. Because AssertReceived only calls Receive once per argument, the trailing Assert.Null(Pc.Receive(0)) is still needed. It stays where it is, so the check that no ninth report was queued is kept.

The mouse test keeps Assert.Single over the interfaces. The only change is that the argument becomes Interfaces(descriptors). The string assertions compare the same string arrays against StringTable(descriptors). The value passed is the same IEnumerable<string> the inline chain produced, so xUnit compares it the same way. For the mouse the expected sequence is still "11 Mouse", "12 0", "13 Mouse", and the interface-name lookup still filters on mouse.iInterface. The hand-built device still expects "10 Maker", "11 Widget", "12 SN-1", "13 Data".

The comments inside the tests stay true. They describe descriptor order, index assignments and report bytes, not the inline code that checked them. The new helpers carry short comments saying that descriptors from index 3 are strings and that index 1 is the configuration. That knowledge used to be spread across the tests and now sits in one place.

I considered going further and turning the joystick's hat-descriptor scan into a helper. That scan appears only once, so extracting it would move code around without removing any duplication. I also considered a helper that asserts a sequence and then the trailing null. The joystick test drops a report, the CDC test leaves the stream non-empty partway through, and several tests never check for null. A combined helper would fit only the keyboard, so I leave the null checks explicit.

The behaviour under test does not change. No assertion is removed or loosened, and each packet is still compared byte for byte against the same expected array. The remaining risk is a compile-time one around the params overloads, which I have worked through above. Running the suite should show every test passing exactly as it does now.

@@ -7,6 +7,7 @@
  * compares the raw packets and descriptors on the PC side.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,39 @@
 {
     public class UsbClientTests
     {
+        // Asserts that the PC takes exactly these packets from stream 0, in this order.
+        private static void AssertReceived(params byte[][] packets)
+        {
+            foreach (byte[] packet in packets)
+                Assert.Equal(packet, Pc.Receive(0));
+        }
+
+        // Writes values into report from index onwards, then asserts that the PC's next packet on
+        // stream 0 equals the whole patched report.
+        private static void AssertReportPatched(byte[] report, int index, params byte[] values)
+        {
+            values.CopyTo(report, index);
+            AssertReceived(report);
+        }
+
+        // Descriptors from index 3 onwards are the string descriptors.
+        private static IEnumerable<StringDescriptor> StringDescriptors(Descriptor[] descriptors)
+        {
+            return descriptors.Skip(3).Cast<StringDescriptor>();
+        }
+
+        // Each string descriptor as its index and text joined by a space, such as "11 Mouse".
+        private static IEnumerable<string> StringTable(Descriptor[] descriptors)
+        {
+            return StringDescriptors(descriptors).Select(s => s.bIndex + " " + s.sString);
+        }
+
+        // The interfaces of the configuration descriptor, which sits at index 1.
+        private static UsbInterface[] Interfaces(Descriptor[] descriptors)
+        {
+            return ((ConfigurationDescriptor)descriptors[1]).interfaces;
+        }
+
         [Fact]
         public void KeyboardSendsBootReports()
         {
@@ -38,17 +72,18 @@
             // eight in all, read back in order. Byte 0 holds the modifier bits (LeftShift 0x02,
             // RightGUI 0x80). Each new key code takes the highest free byte, so A (0x04) sits at
             // byte 7, B (0x05) at byte 6 and C (0x06) at byte 5.
-            Assert.Equal(new byte[] { 0x02, 0, 0, 0, 0, 0, 0, 0 }, Pc.Receive(0));
-            Assert.Equal(new byte[] { 0x02, 0, 0, 0, 0, 0, 0, 0x04 }, Pc.Receive(0));
-            Assert.Equal(new byte[] { 0x02, 0, 0, 0, 0, 0, 0x05, 0x04 }, Pc.Receive(0));
-            // Releasing LeftShift clears only byte 0; A and B stay held for the rest of the
-            // sequence.
-            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0x05, 0x04 }, Pc.Receive(0));
-            // A KeyTap yields a press report and then a release report.
-            Assert.Equal(new byte[] { 0x80, 0, 0, 0, 0, 0, 0x05, 0x04 }, Pc.Receive(0));
-            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0x05, 0x04 }, Pc.Receive(0));
-            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0x06, 0x05, 0x04 }, Pc.Receive(0));
-            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0x05, 0x04 }, Pc.Receive(0));
+            AssertReceived(
+                new byte[] { 0x02, 0, 0, 0, 0, 0, 0, 0 },
+                new byte[] { 0x02, 0, 0, 0, 0, 0, 0, 0x04 },
+                new byte[] { 0x02, 0, 0, 0, 0, 0, 0x05, 0x04 },
+                // Releasing LeftShift clears only byte 0; A and B stay held for the rest of the
+                // sequence.
+                new byte[] { 0, 0, 0, 0, 0, 0, 0x05, 0x04 },
+                // A KeyTap yields a press report and then a release report.
+                new byte[] { 0x80, 0, 0, 0, 0, 0, 0x05, 0x04 },
+                new byte[] { 0, 0, 0, 0, 0, 0, 0x05, 0x04 },
+                new byte[] { 0, 0, 0, 0, 0, 0x06, 0x05, 0x04 },
+                new byte[] { 0, 0, 0, 0, 0, 0, 0x05, 0x04 });
             // Null shows that no report beyond the eight was queued.
             Assert.Null(Pc.Receive(0));
         }
@@ -82,23 +117,18 @@
 
             // -1 is stored as 0xFFFF, so both X bytes become 0xFF.
             stick.SetXAxis(-1);
-            report[5] = 0xFF; report[6] = 0xFF;
-            Assert.Equal(report, Pc.Receive(0));
+            AssertReportPatched(report, 5, 0xFF, 0xFF);
             // -32768 is 0x8000, so only the high byte at index 8 changes.
             stick.SetYAxis(-32768);
-            report[8] = 0x80;
-            Assert.Equal(report, Pc.Receive(0));
+            AssertReportPatched(report, 8, 0x80);
             stick.SetZAxis(32767);
-            report[9] = 0xFF; report[10] = 0x7F;
-            Assert.Equal(report, Pc.Receive(0));
+            AssertReportPatched(report, 9, 0xFF, 0x7F);
             // 258 is 0x0102, which gives the low byte 0x02 followed by 0x01.
             stick.SetZRotation(258);
-            report[11] = 0x02; report[12] = 0x01;
-            Assert.Equal(report, Pc.Receive(0));
+            AssertReportPatched(report, 11, 0x02, 0x01);
             // DownLeft is sent as hat value 5.
             stick.SetHatSwitch(USBC_Joystick.HatSwitchDirection.Direction_DownLeft);
-            report[4] = 0x05;
-            Assert.Equal(report, Pc.Receive(0));
+            AssertReportPatched(report, 4, 0x05);
             // The three button calls queue three reports. The first (button 0 only) is dropped.
             // The second has bit 0 set in byte 0 and bit 31 set as 0x80 in byte 3, and the third
             // keeps only button 31.
@@ -107,9 +137,8 @@
             stick.ButtonUp(0);
             Pc.Receive(0);
             report[0] = 0x01; report[3] = 0x80;
-            Assert.Equal(report, Pc.Receive(0));
-            report[0] = 0;
-            Assert.Equal(report, Pc.Receive(0));
+            AssertReceived(report);
+            AssertReportPatched(report, 0, 0);
 
             // Axes accept -32768..32767 and buttons 0..31. Out-of-range calls throw without
             // queuing a report, which the closing null check confirms.
@@ -133,7 +162,7 @@
             DeviceDescriptor device = (DeviceDescriptor)descriptors[0];
             Assert.Equal(0xF000, device.idProduct);
             Assert.Equal(64, device.bMaxPacketSize0);
-            UsbInterface mouse = Assert.Single(((ConfigurationDescriptor)descriptors[1]).interfaces);
+            UsbInterface mouse = Assert.Single(Interfaces(descriptors));
             // Class 3, subclass 1 and protocol 2 are the HID boot-interface mouse codes.
             Assert.Equal(new byte[] { 3, 1, 2 }, new[] { mouse.bInterfaceClass, mouse.bInterfaceSubClass, mouse.bInterfaceProtocol });
             GenericDescriptor report = (GenericDescriptor)descriptors[2];
@@ -150,9 +179,8 @@
             // Index 11 holds the product, 12 the serial and 13 the interface name. Unlike the
             // hand-built device below, whose manufacturer takes index 10, no index-10 string
             // appears here.
-            Assert.Equal(new[] { "11 Mouse", "12 0", "13 Mouse" },
-                descriptors.Skip(3).Cast<StringDescriptor>().Select(s => s.bIndex + " " + s.sString));
-            Assert.Equal("Mouse", descriptors.Skip(3).Cast<StringDescriptor>().Single(s => s.bIndex == mouse.iInterface).sString);
+            Assert.Equal(new[] { "11 Mouse", "12 0", "13 Mouse" }, StringTable(descriptors));
+            Assert.Equal("Mouse", StringDescriptors(descriptors).Single(s => s.bIndex == mouse.iInterface).sString);
         }
 
         [Fact]
@@ -192,7 +220,7 @@
 
             Assert.Equal(new uint[] { 0x03, 0x01 }, Pc.InterfaceMap.Take(2));
             Assert.Equal(0x21, Pc.StreamMap[0]);
-            UsbInterface[] interfaces = ((ConfigurationDescriptor)Pc.Configuration.descriptors[1]).interfaces;
+            UsbInterface[] interfaces = Interfaces(Pc.Configuration.descriptors);
             // The vendor-specific (0xFF) debug interface comes first and the CDC communications
             // interface (0x02) second.
             Assert.Equal(new byte[] { 0xFF, 0x02 }, interfaces.Select(i => i.bInterfaceClass));
@@ -247,8 +275,7 @@
             Assert.Equal(new byte[] { 1, 2 }, ((GenericDescriptor)descriptors[2]).payload);
             // Manufacturer, product and serial take 10, 11 and 12, and the interface name follows
             // at 13.
-            Assert.Equal(new[] { "10 Maker", "11 Widget", "12 SN-1", "13 Data" },
-                descriptors.Skip(3).Cast<StringDescriptor>().Select(s => s.bIndex + " " + s.sString));
+            Assert.Equal(new[] { "10 Maker", "11 Widget", "12 SN-1", "13 Data" }, StringTable(descriptors));
             Assert.Equal(0x21, Pc.StreamMap[0]);
 
             Assert.Equal(4, stream.Write(new byte[] { 1, 2, 3, 4 }, 0, 4));
